A record carries ChiPhi, GiamGia, DuaTruoc, TruTuThe and ConLai, but nothing ties them together, so a report row can show a ConLai that the other amounts contradict and nobody can tell. We want a record to say what ConLai should be (ChiPhi less GiamGia, DuaTruoc and any TruTuThe), how far the stored value is off, and which amounts are negative or do not fit. It should also be possible to pick the faulty rows out of a list, and to correct ConLai on explicit request. Plain assignment must keep storing values exactly as given.

The class is a pure holder of values. Its header says that each private field is read and written by one matching property with no checks, defaults or computation, and the comment over the decimal fields says that any arithmetic relation among them is up to whoever sets them. The ConLai setter repeats the point: setting it does not recompute or check it against ChiPhi, GiamGia or DuaTruoc. So the class knows that a relation exists and declines to do anything about it.

That is a weakness for something that feeds a report. If ConLai is filled in one place and DuaTruoc or TruTuThe is changed later, the record goes on holding the old ConLai and offers no way to notice. Any code that cares has to repeat the subtraction itself, and each repetition has to remember that TruTuThe is nullable. The formula belongs next to the amounts it relates.

The rule I take is ChiPhi minus GiamGia minus DuaTruoc minus TruTuThe. The setter comment names only the first three next to ConLai, but the comment on the nullable field counts it among the amounts, and the task asks for it to be taken off. Whether the code that fills ConLai today already subtracts TruTuThe still has to be checked. If it folds that figure into DuaTruoc, the comparison would count it twice, and that should be settled before anyone acts on the result.

The obvious alternative is to turn ConLai into a computed property, or to recompute it whenever another amount is set. I reject both. A computed ConLai would ignore values that callers assign, and probably some of them come straight from stored data. Recomputing in the setters would make the outcome depend on the order of assignment, since a ConLai set first would be overwritten by a ChiPhi set afterwards. The task is firm that assignment keeps storing what it is given, so the arithmetic has to stand apart from the properties.

I also prefer methods to new read-only properties. A record like this is probably bound to a grid or report by its public properties, and an extra property could turn up there as an extra column. Methods leave the set of properties alone and make it plain at the call site that something is being worked out.

ComputeConLai does the subtraction from the fields and neither reads nor writes ConLai. GetConLaiDifference returns the stored value minus the computed one, so zero means agreement, a positive figure means the stored value is too high and a negative one too low. RecalculateConLai writes the computed value into the field. It is the only new member that changes state, and nothing else in the new code calls it, so a stored ConLai survives until someone asks for its replacement.

Take ChiPhi 1000, GiamGia 100, DuaTruoc 300, TruTuThe 200 and ConLai 600. Today the record accepts all five and simply hands 600 back. With the new methods ComputeConLai gives 400, GetConLaiDifference gives 200, and the list of problems holds one text, "ConLai is 600 but the other amounts give 400." Reading ConLai still returns 600 until RecalculateConLai is called, after which it returns 400 and the difference is 0.

FindAmountProblems gathers everything that looks wrong instead of stopping at the first finding, because a row with a bad discount often has a bad balance too, and whoever corrects it wants to see both. It returns texts and does not throw, since odd amounts are legal in this class and a report should still be able to print them. An empty list means that the amounts fit, which also holds for a freshly created record where every amount is zero and TruTuThe is null.

Negative values need some care. ChiPhi, GiamGia, DuaTruoc and a TruTuThe that has a value are reported when they are below zero. A negative ConLai is not reported for its sign, because it follows naturally when more was paid than was owed. With ChiPhi 500, GiamGia 0, DuaTruoc 700, TruTuThe null and ConLai -200, the computed value is also -200 and the list is empty. Flagging that row would be a false alarm.

GiamGia larger than ChiPhi is reported separately, since the subtraction alone would accept it as long as ConLai matched. With ChiPhi 500, GiamGia 600, DuaTruoc 0, TruTuThe null and ConLai 0 there are two texts: one for GiamGia 600 against ChiPhi 500, and one because the computed value is -100. I make that check only when ChiPhi is not negative. Otherwise a ChiPhi of -50 with a zero GiamGia would produce a second complaint about a discount that is perfectly fine.

The nullable amount keeps its meaning. Reading TruTuThe still distinguishes null from 0, as the field comment promises, but for the subtraction both take nothing off, and GetValueOrDefault says exactly that. I extend the field comment so that nobody concludes the distinction matters to the balance as well.

The comparison between stored and computed ConLai is exact. The amounts are decimal, so simple subtraction brings no binary rounding noise, and 400.00 equals 400. If a discount is rounded somewhere before it is stored, a small difference will show up, and I would rather expose it than choose a tolerance on a guess. A caller that wants leeway can judge the figure from GetConLaiDifference. Amounts near the limits of decimal could overflow in the subtraction and throw, which I accept for figures of this kind.

For whole lists, SelectWithAmountProblems returns the records that have at least one problem, in the order in which they arrive, and leaves the input untouched. A null sequence raises ArgumentNullException, while an empty one gives an empty list. The texts are formatted with the invariant culture so that the same record yields the same wording on every machine. This needs the collections and globalization namespaces, both from the standard library. Several comments must change as well, because the header, the note over the four amounts and the one at the ConLai setter would otherwise deny or hide what the class can now do.

Tests should pin down the 600 against 400 case including its text, the overpaid row with no findings, and null and 0 in TruTuThe giving the same computed value. They should also cover a negative ChiPhi producing no GiamGia complaint, and a mixed list returning only its faulty records in order. Most important is a test that assigns a contradictory ConLai, calls every method except RecalculateConLai, and still reads back the assigned value, since that is the promise existing callers rely on.

@@ -1,20 +1,31 @@
 /*
  * Holds a set of values as plain mutable state: each private field is read and written by one
- * matching property, with no checks, defaults or computation, so null strings, negative amounts
- * and any dates are kept exactly as assigned.
+ * matching property, and the properties apply no checks, defaults or computation, so null strings,
+ * negative amounts and any dates are kept exactly as assigned. Separate methods work out ConLai
+ * from the other amounts, report amounts that do not fit together and, only when asked to,
+ * overwrite the stored ConLai.
  */
 namespace ZALVOVEX.Dentistry.Report
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class RecordPatientCode
     {
+        // Constants
+        // Texts returned by FindAmountProblems, filled in with the invariant culture.
+        private const string NegativeAmountMessage = "{0} is negative: {1}.";
+        private const string GiamGiaTooHighMessage = "GiamGia {0} is more than ChiPhi {1}.";
+        private const string ConLaiMismatchMessage = "ConLai is {0} but the other amounts give {1}.";
+
         // Fields
         private string hovaTen;
         private string cvDieuTri;
         /// <summary>
-        /// The four decimal amounts are stored independently and no member derives one from
-        /// another, so any arithmetic relation among them is up to whoever sets them.
+        /// The four decimal amounts are stored independently and no property derives one from
+        /// another. The relation ConLai = ChiPhi - GiamGia - DuaTruoc - TruTuThe is applied only
+        /// by the methods of this class, when a caller asks for it.
         /// </summary>
         private decimal chiPhi;
         private decimal giamGia;
@@ -38,7 +49,7 @@
         private string fieldIDsList;
         /// <summary>
         /// Nullable, unlike the other amounts, so "no value" (null) stays distinct from an explicit
-        /// 0m.
+        /// 0m when it is read back. ComputeConLai treats both alike: neither takes anything off.
         /// </summary>
         private decimal? truTuThe;
         private string address;
@@ -134,7 +145,8 @@
             {
                 return this.conLai;
             }
-            // Setting this does not recompute or check it against ChiPhi, GiamGia or DuaTruoc.
+            // Setting this does not recompute or check it against the other amounts. Use
+            // GetConLaiDifference to compare it with them and RecalculateConLai to replace it.
             set
             {
                 this.conLai = value;
@@ -211,6 +223,95 @@
             set
             {
                 this.truTuThe = value;
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// Works out what ConLai should be from the other amounts. The stored ConLai is neither
+        /// read nor changed, a null TruTuThe takes nothing off, and the result may be negative.
+        /// </summary>
+        public decimal ComputeConLai()
+        {
+            return this.chiPhi - this.giamGia - this.duaTruoc - this.truTuThe.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The stored ConLai minus the computed one: 0 when they agree, positive when the stored
+        /// value is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetConLaiDifference()
+        {
+            return this.conLai - this.ComputeConLai();
+        }
+
+        /// <summary>
+        /// Overwrites ConLai with the computed value. No other member calls this, so an assigned
+        /// ConLai is kept until the caller asks for it to be replaced.
+        /// </summary>
+        public void RecalculateConLai()
+        {
+            this.conLai = this.ComputeConLai();
+        }
+
+        /// <summary>
+        /// Describes every amount that is negative or does not fit the others; the list is empty
+        /// when all is well. A negative ConLai is no problem in itself, as it follows from paying
+        /// more than was owed.
+        /// </summary>
+        public IList<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "ChiPhi", this.chiPhi);
+            AddIfNegative(problems, "GiamGia", this.giamGia);
+            AddIfNegative(problems, "DuaTruoc", this.duaTruoc);
+            if (this.truTuThe.HasValue)
+            {
+                AddIfNegative(problems, "TruTuThe", this.truTuThe.Value);
+            }
+
+            // A negative ChiPhi is already reported and would make any GiamGia look too high.
+            if (this.chiPhi >= 0m && this.giamGia > this.chiPhi)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, GiamGiaTooHighMessage, this.giamGia, this.chiPhi));
+            }
+
+            decimal expected = this.ComputeConLai();
+            if (this.conLai != expected)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, ConLaiMismatchMessage, this.conLai, expected));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the records for which FindAmountProblems finds something, in their given order.
+        /// </summary>
+        public static IList<RecordPatientCode> SelectWithAmountProblems(IEnumerable<RecordPatientCode> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<RecordPatientCode> selected = new List<RecordPatientCode>();
+            foreach (RecordPatientCode record in records)
+            {
+                if (record.FindAmountProblems().Count > 0)
+                {
+                    selected.Add(record);
+                }
+            }
+
+            return selected;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, NegativeAmountMessage, name, amount));
             }
         }
     }
